In the file save settings, clicking the JPEG, PDF or TIFF button switches the current save format straight away, and the switch stays even if the user then cancels the encoder dialog, or if there is no encoder dialog for that format. Someone who only looks at the PDF options and backs out is left with PDF as the chosen format without having agreed to it. Backing out, or having no dialog to show, should leave the format as it was before the click. Confirming a dialog should keep working as it does today, including the multipage TIFF handling.

Each of the three click handlers assigns SaveSetting.Format before it does anything else, then asks FileEncodeManager for an encoder UI. Everything that represents the user's consent, meaning SyncFromUI and Save, sits inside two conditions: the encoder UI is not null, and ShowSetting returns true. The format assignment sits outside both, so it takes effect whatever happens next. The comment in the JPEG handler even says so: the format is not restored and keeps the last clicked value.

Take a concrete case. SaveSetting.Format is MultiTiff, and the user clicks the PDF button and cancels. Today Format becomes PDF on the second line of the handler, ShowSetting returns false, the body is skipped, and the handler ends with Format at PDF. Save is never called on that path, so this handler does not write the change, but the object in memory now disagrees with what the user last confirmed. Whoever holds that SaveSetting object will probably use PDF for the next document, or store it the next time it is saved for some other reason. The null case ends the same way, with even less sign to the user that anything happened.

The obvious alternative is to postpone the assignment until the dialog returns true. I don't want that, because SyncToUI receives the whole SaveSetting rather than a format, and the comment above it warns that the dialog fails if the data is not synced first. SyncToUI very probably picks the option block by looking at Format, so calling it with the old format could fill a PDF dialog from TIFF options. Switching first and putting the old value back when nothing was confirmed keeps the order the sync relies on.

Working on a copy of SaveSetting would also avoid the leak, but nothing in these handlers shows that the class can be copied, and the confirmed result would have to be carried back into the instance that was assigned to the control. Remembering one value is far smaller and leaves the identity of the object alone.

The restore has to happen for both the null and the cancelled path, in three handlers whose bodies are nearly identical. Writing it out three times invites one of them to be forgotten later, so I put the sequence in one private method, ShowFormatSetting, which takes the format. It notes the previous format, switches, shows the dialog, and on confirmation syncs, saves and returns the encoder UI. Any path that falls out of the conditions reaches a single line that puts the previous format back, followed by a null return. The JPEG and PDF handlers then shrink to one call each.

TIFF is the one that differs, and it is why the method returns the encoder UI instead of a bool. After a confirmed TIFF dialog the handler changes Format to MultiTiff, reads the same dialog values again and saves a second time. That needs the same encoder UI the user just confirmed. With a null return meaning nothing was confirmed, the handler's existing null check becomes the right guard for the multipage step, and the nesting drops by one level.

Running the examples through the new code: with Format at MultiTiff, a PDF click stores MultiTiff in previousFormat, sets PDF, gets false from the dialog and ends with MultiTiff again. With Format at JPEG, a confirmed TIFF click saves once under TIFF, returns the encoder UI, then sets MultiTiff, syncs and saves again, so Format finishes at MultiTiff exactly as now. If the same TIFF dialog is cancelled, Format goes back to JPEG and the multipage step is not entered.

A few edges are worth settling. Clicking the button for the format that is already current restores the same value, which is harmless. If SaveSetting has not been assigned, the click still fails with a null reference as it does today, only on reading Format instead of writing it; the property's documentation already makes assignment a precondition. If the dialog or the save throws, Format stays at the clicked value as it does now. I leave that alone, since the need here is the ordinary cancel and the missing dialog, not failure recovery.

The comments need to follow. The JPEG remark about the format not being restored becomes false and goes away in favour of one explaining the switch and the restore. The TIFF comment should say that Format ends at MultiTiff once the dialog is confirmed. The summary on the SaveSetting property is what the owner of that object reads, so it should state that the format only ends up changed after a confirmation.

A test should pin down the format after each outcome: cancelled and no encoder UI both give the starting value for all three buttons, with no save; confirmed JPEG and PDF give the clicked format with one save; confirmed TIFF gives two saves and MultiTiff at the end. The handlers create FileEncodeManager themselves and show a real dialog, so this is probably a manual check for now. Starting from MultiTiff is the most telling case, because no button assigns that value before its dialog opens.

@@ -70,6 +70,8 @@
     }
     /// <summary>
     /// Must be assigned before any format button is clicked; every handler reads and writes it.
+    /// Its Format ends up changed only when an encoder dialog is confirmed; after a cancelled
+    /// dialog, or when no encoder UI exists, the earlier format is put back.
     /// </summary>
     public SaveSetting SaveSetting { get; set; }
     #endregion
@@ -90,10 +92,22 @@
 
     private void JPEGSettingClicked(object sender, RoutedEventArgs e)
     {
-      SaveFormat fileType = SaveFormat.JPEG;
-      // Format is changed before the dialog and not restored when it is cancelled or no encoder UI
-      // exists, so it keeps the last clicked format.
-      SaveSetting.Format = SaveFormat.JPEG;
+      ShowFormatSetting(SaveFormat.JPEG);
+    }
+
+    /// <summary>
+    /// Shows the encoder dialog for the given format and saves the settings when it is confirmed.
+    /// </summary>
+    /// <param name="fileType">The format whose encoder settings are edited.</param>
+    /// <returns>
+    /// The confirmed encoder UI, or null when the dialog is cancelled or no encoder UI exists.
+    /// </returns>
+    private IFileEncoderUI ShowFormatSetting(SaveFormat fileType)
+    {
+      // Format is switched before the settings are synced to the dialog. It is put back below
+      // unless the dialog is confirmed, so a cancelled click does not change the save format.
+      SaveFormat previousFormat = SaveSetting.Format;
+      SaveSetting.Format = fileType;
       IFileEncoderUI encoderUI = new FileEncodeManager().CreateEncoderUI(fileType);
       if (encoderUI != null)
       {
@@ -105,47 +119,30 @@
         {
           FileEncodeManager.SyncFromUI(SaveSetting, encoderUI);
           SaveSetting.Save(ApplicationUtility.GetSaveSettingPath());
+          return encoderUI;
         }
       }
+
+      SaveSetting.Format = previousFormat;
+      return null;
     }
 
     private void PDFSettingClicked(object sender, RoutedEventArgs e)
     {
-      SaveFormat fileType = SaveFormat.PDF;
-      SaveSetting.Format = SaveFormat.PDF;
-      IFileEncoderUI encoderUI = new FileEncodeManager().CreateEncoderUI(fileType);
-      if (encoderUI != null)
-      {
-        //must sync data at first, otherwise the show setting will fail
-        FileEncodeManager.SyncToUI(SaveSetting, encoderUI);
-        if (encoderUI.ShowSetting(new WindowInteropHelper(Window.GetWindow(this)).Handle))
-        {
-          FileEncodeManager.SyncFromUI(SaveSetting, encoderUI);
-          SaveSetting.Save(ApplicationUtility.GetSaveSettingPath());
-        }
-      }
+      ShowFormatSetting(SaveFormat.PDF);
     }
 
     private void TiffSettingClicked(object sender, RoutedEventArgs e)
     {
-      SaveFormat fileType = SaveFormat.TIFF;
-      SaveSetting.Format = SaveFormat.TIFF;
-      IFileEncoderUI encoderUI = new FileEncodeManager().CreateEncoderUI(fileType);
+      IFileEncoderUI encoderUI = ShowFormatSetting(SaveFormat.TIFF);
       if (encoderUI != null)
       {
-        //must sync data at first, otherwise the show setting will fail
-        FileEncodeManager.SyncToUI(SaveSetting, encoderUI);
-        if (encoderUI.ShowSetting(new WindowInteropHelper(Window.GetWindow(this)).Handle))
-        {
-          FileEncodeManager.SyncFromUI(SaveSetting, encoderUI);
-          SaveSetting.Save(ApplicationUtility.GetSaveSettingPath());
-          //apply the same setting to multipage TIFF
-          SaveSetting.Format = SaveFormat.MultiTiff;
-          // Reads the same dialog values a second time under the multipage format, so Format is
-          // left at MTIFF after this handler.
-          FileEncodeManager.SyncFromUI(SaveSetting, encoderUI);
-          SaveSetting.Save(ApplicationUtility.GetSaveSettingPath());
-        }
+        //apply the same setting to multipage TIFF
+        SaveSetting.Format = SaveFormat.MultiTiff;
+        // Reads the same dialog values a second time under the multipage format, so Format is
+        // left at MultiTiff once the dialog is confirmed.
+        FileEncodeManager.SyncFromUI(SaveSetting, encoderUI);
+        SaveSetting.Save(ApplicationUtility.GetSaveSettingPath());
       }
     }
 
